Blizzard fails badly when its game state is off. An empty board or no pool gives a vague crash or an out-of-range cell. A missing tile kills the whole spell instead of just its effect. A broken upgrade multiplier can pass NaN or negative damage into the enemy. A missing enemy script crashes after damage is already dealt, so the hit is never paid. A bad coin conversion can push NaN into the wallet. Each case should instead fail early with a message naming Blizzard and the cell, or skip only the broken part, and never leave damage or currency half-applied.

Execute picks a random cell with UnityEngine.Random.Range(0, Board.x) and Range(0, Board.y). Outside simulation it plays the effect on GameController.Instance.board.GetTile(pos.x, pos.y). It then asks the pool for the enemy at that cell and returns early if there is none. Otherwise it builds the damage from Damage(), CritDamage() and the upgrade multiplier, applies it through ReceiveDamage, and outside simulation turns the received damage into coins, floating labels and a possible gem. Every one of these steps trusts its inputs, and the spell's only check of its own is the empty-cell return.

The first weak spot is the cell pick. If either board dimension is zero or negative, Range(0, 0) probably just hands back 0, so the spell hits a cell that does not exist. The failure then shows up later, inside GetTile or GetEnemy, with nothing tying it to Blizzard. A null pool fails the same way at pool.GetEnemy. I want both caught at the top of Execute. A null pool throws ArgumentNullException naming pool. A non-positive board throws InvalidOperationException that prints the dimensions, for example "a board of 0x5". Tests call Execute(Pool) on a real board, so neither check fires there.

The effect is cosmetic, yet today a null board or null tile throws a NullReferenceException from the GetTile call or the transform access, and the whole hit is lost. I would rather fetch the tile once, show the effect when it exists, and otherwise log a warning with the coordinates and carry on. Throwing would make a missing visual worse than a missing target, and the code already treats an empty cell as a normal outcome. The comment that the effect plays even on an empty cell stays true whenever a tile is found.

The damage arithmetic is the part with real consequences. damage *= 1 + all trusts whatever GetAllDamageMultiplierForEnemyUpgrade returns. Take a base damage of 10 and a multiplier of -1.5. Today that gives -5, and ReceiveDamage gets a negative hit that could well heal the enemy. A NaN multiplier gives NaN damage, which would probably poison the enemy's health for good. After the new check, both cases throw an InvalidOperationException before ReceiveDamage runs. The message gives the computed damage, the cell, the crit flag and the multiplier, so whoever reads it can see which input went wrong. I also reject infinity, since no finite health or coin value can follow from it. With a multiplier of 0.2 and base 10, the result is 12 as before and nothing changes.

Outside simulation the reward code reads enemy.enemyScript.transform five times. If the script is missing, the crash comes after ReceiveDamage has already run. The enemy loses health and the player gets no coins for it. I check this before any damage is applied and only when not simulating, because simulated enemies probably have no script and must keep working. The exception says plainly that no damage was applied, so the state stays consistent. The order of the checks still matters. The empty-cell return stays first, so an empty cell still returns with no crit roll, exactly as its comment says.

The coin step is the last place a bad value can escape. ConvertDamageToCoins gets the float from ReceiveDamage. If that conversion ever yields NaN, infinity or a negative amount, Wallet.Instance.AddCurrency would store it, and currency is probably saved. I do not want to throw here, because the damage has already landed. Instead I log an error naming the received damage and the bad amount. Both the floating label and the AddCurrency call are skipped, so the wallet is never touched with garbage. The rare Type_2 roll and the gem drop after it do not depend on coins, so they go on as before.

I considered one broad try/catch around Execute that logs and swallows everything. That would hide the same faults it is meant to explain, and it would still leave half-applied state when the throw lands between damage and rewards. Checking each value where it comes in keeps the messages specific and keeps the choice of throwing or skipping tied to what has already happened.

No names change. Execute keeps its signature and default, and successful hits behave exactly as before. The new behaviours a caller can notice are these: ArgumentNullException for a null pool; InvalidOperationException for a non-positive board, invalid damage, or a missing enemy script outside simulation; a warning and no effect when the tile is missing; and an error log with no coin payout when the conversion is invalid.

Tests should pin down a few cases. A null pool throws ArgumentNullException. A zero-sized board throws before any enemy is looked up. An upgrade multiplier below -1 throws and leaves the enemy's health untouched. A simulated hit on an enemy without a script still applies damage. The existing Execute(Pool) call should keep passing unchanged.

@@ -21,13 +21,29 @@
         }
         public override void Execute(EnemiesPool pool, bool isSimulation = false)
         {
+            if (pool == null)
+            {
+                throw new ArgumentNullException(nameof(pool), "Blizzard cannot pick a target without an enemies pool.");
+            }
+            if (Board.x <= 0 || Board.y <= 0)
+            {
+                throw new InvalidOperationException($"Blizzard cannot pick a cell on a board of {Board.x}x{Board.y}; both dimensions must be positive.");
+            }
             // Integer Range excludes the upper bound, so x runs 0 to Board.x-1 and y runs 0 to
             // Board.y-1.
             Position pos = new Position(UnityEngine.Random.Range(0, Board.x), UnityEngine.Random.Range(0, Board.y));
             if (!isSimulation)
             {
                 // The effect plays even when the chosen cell turns out to be empty.
-                ShowVFX(GameController.Instance.board.GetTile(pos.x, pos.y).transform.position);
+                var tile = GameController.Instance.board != null ? GameController.Instance.board.GetTile(pos.x, pos.y) : null;
+                if (tile != null)
+                {
+                    ShowVFX(tile.transform.position);
+                }
+                else
+                {
+                    Debug.LogWarning($"Blizzard found no tile at ({pos.x}, {pos.y}); the hit goes on without its effect.");
+                }
             }
 
             Enemy enemy = pool.GetEnemy(pos.x, pos.y);
@@ -35,6 +51,10 @@
             {
                 // An empty cell ends the spell with no crit roll, damage or rewards.
                 return;
+            }
+            if (!isSimulation && enemy.enemyScript == null)
+            {
+                throw new InvalidOperationException($"Blizzard hit the enemy at ({pos.x}, {pos.y}) but it has no enemyScript to show rewards on; no damage was applied.");
             }
             bool isCrit = IsCrit();
             double damage = Damage();
@@ -44,6 +64,10 @@
             }
             var all = EnemyUpgradeHelper.GetAllDamageMultiplierForEnemyUpgrade(enemy.config);
             damage *= 1 + all;
+            if (double.IsNaN(damage) || double.IsInfinity(damage) || damage < 0)
+            {
+                throw new InvalidOperationException($"Blizzard computed invalid damage {damage} at ({pos.x}, {pos.y}) (crit: {isCrit}, upgrade multiplier: {all}); no damage was applied.");
+            }
             // ReceiveDamage runs in simulation too, and the coin conversion below uses the amount
             // it returns.
             float receivedDamage = enemy.ReceiveDamage(SpellSchool(), damage);
@@ -52,8 +76,15 @@
                 float lookAdjustment = enemy.position.x % 2 == 0 ? enemy.enemyScript.transform.position.y : enemy.enemyScript.transform.position.y+0.2f;
                 Vector2 spellTextPos = new Vector2(enemy.enemyScript.transform.position.x, lookAdjustment + 0.4f);
                 double coins = GameController.Instance.gameLevel.ConvertDamageToCoins(receivedDamage);
-                DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, new Vector2(spellTextPos.x, spellTextPos.y), CurrencyType.Type_0, coins, isCrit);
-                Wallet.Instance.AddCurrency(CurrencyType.Type_0, coins);
+                if (double.IsNaN(coins) || double.IsInfinity(coins) || coins < 0)
+                {
+                    Debug.LogError($"Blizzard converted {receivedDamage} damage into invalid coin amount {coins}; no coins are paid for this hit.");
+                }
+                else
+                {
+                    DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, new Vector2(spellTextPos.x, spellTextPos.y), CurrencyType.Type_0, coins, isCrit);
+                    Wallet.Instance.AddCurrency(CurrencyType.Type_0, coins);
+                }
 
                 if (UnityEngine.Random.Range(0f, 100f) <= 0.1f)
                 {
